An expedition prize row can only be read as three separate nested lists: item ids, item counts and probabilities. Anyone showing or granting a hero's prizes has to walk all three with the same two indexes and trust that they line up, though nothing makes sure a row's columns have equal lengths. Let callers ask a loaded row for the prizes of one hero and get each item's id, count and probability together. Short or missing columns and out-of-range heroes should be safe to ask about. The existing lists and the binary format must stay as they are.

The row offers its prizes as m_ItemIds, m_ItemNums and m_ItemProbs, three fields of type List<List<int>>. The outer index is the slot and the inner index is the position of an item within it. One prize is therefore spread over three lookups, and the only thing tying them together is that the caller uses the same pair of indexes each time. Nothing in the types says that the three belong together.

AdjustGrowData fills these lists by handing m_HeroNum and the four numbered lists of one kind to DBCUtil.ExtractValues, once per kind. Each call knows about ids, or counts, or probabilities, but never about two of them at once. So no step on the way in compares the lengths of the columns within a slot, and a row with two ids and one probability goes through just like a complete one. The mismatch surfaces only when somebody indexes the lists.

I want one place that does the pairing, and this class is the right one, because it alone knows that m_ItemIdList_1, m_ItemNumList_1 and m_ItemProbList_1 describe the same slot. I add a small nested struct, PrizeItem, with an id, a count and a probability, and a method GetPrizeItems that takes a zero-based hero index and returns that hero's entries. The entries come from the numbered lists rather than from the three combined ones. That way the pairing rests on the slot number in the field names and not on how ExtractValues treats a null list or a large count, which lives elsewhere and would still have to be checked.

The alternative the code itself suggests is to change the combined lists, for instance by padding them to equal length. I decide against that. They are public fields, other code probably indexes them already, and padding would alter what it reads. Leaving the three ExtractValues calls exactly as they are and adding a separate view keeps every present reader on the same data.

I also consider pairing on demand inside GetPrizeItems. It would save some memory per row, but it would allocate a fresh list on every query and need a way to pick the right three fields from an index. AdjustGrowData already runs after either kind of read to build derived lists, so grouping there matches how the class works and makes a query a plain lookup. The cost is up to four short lists per row at load time, which seems acceptable for configuration data.

The id column decides which items exist. A count or probability without an id says nothing useful, so surplus values are ignored. If an id has no matching count or probability, the missing value becomes 0. I prefer that to dropping the item, because the id stays visible and a zero shows plainly that the row is incomplete, whereas a shortened list would hide the slip. A null id list gives an empty entry list, and null count or probability lists are handled the same way as short ones.

The hero count limits how many slots get a list. Each call to the new helper first compares the number of lists built so far with m_HeroNum and returns if that many exist, so a count of 0 or below yields none. A count above four yields four, since there are only four numbered slots to offer. An empty slot within the hero count still adds its empty list, which matters: skipping it would shift every later slot down by one and give heroes the wrong prizes.

Take a row with m_HeroNum 2, ids 101 and 102, counts 1 and 5 and the single probability 30 in slot 1, and nothing at all in slot 2. Today a caller walking the two ids of the first hero looks for a second probability that the row never had; if ExtractValues copies the lists as they stand, which is probable, that lookup throws. With the new method, index 0 gives 101 with count 1 and probability 30, then 102 with count 5 and probability 0. Index 1 gives an empty list, because the slot exists but holds no ids, and index 2 gives an empty list as well, because there is no third hero.

A second row with m_HeroNum 6 and all four slots filled gives four lists. Indexes 0 to 3 return them, while 4, 5 and also -1 return an empty list. I choose an empty list over null or an exception so that a caller can loop over the result directly. It is a new list each time, so a caller that adds to it affects nobody else. For a valid index the method returns the row's own list, which can be modified just as the public combined lists can.

Loading the same object twice must not double the entries, so AdjustGrowData clears the grouped lists before refilling them. The outer list is created in the constructor beside the other three, which means GetPrizeItems also works on a row that has not been loaded and simply returns nothing. The constructor stays public and without parameters; rows are held by a DataDictionaryMgr2<ExpeditionPrizeConfig> and loaded from a binary config file, and that manager probably creates them itself.

The stored form must not move, because existing binary config files depend on it. The new entries are derived data, like the combined lists, so they stay out of the binary record and are rebuilt on load. The comment at the top should say so, since it already explains this for the combined lists, and the comment on the call in the DBC read should mention the second thing that now depends on all twelve lists being read first.

Tests should pin the two rows above, including the zero for the missing probability and the empty list for the empty slot. A row with slot 1 empty and slot 2 filled should show that index 1 still gives slot 2. I would add a hero count of 0, surplus counts without ids, and a second load of the same object to prove that nothing accumulates. Writing a row to binary, reading it back and comparing the grouped entries from both sides would cover the two ways of loading together.

@@ -6,6 +6,8 @@
  * DBCUtil.SetValue. After either read, AdjustGrowData hands m_HeroNum and the numbered lists to
  * DBCUtil.ExtractValues along with the combined m_ItemIds, m_ItemNums and m_ItemProbs. The
  * combined lists are never written to the binary form; they are rebuilt on every load.
+ * The same step groups the id, count and probability of each item into PrizeItem entries, one
+ * list per hero, which GetPrizeItems returns. They are not written to the binary form either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         public List<List<int>> m_ItemNums;
         public List<List<int>> m_ItemProbs;
 
+        /// <summary>
+        /// One item of a hero's prize, with the values that the three parallel lists hold at the
+        /// same position.
+        /// </summary>
+        public struct PrizeItem
+        {
+            public readonly int m_ItemId;
+            public readonly int m_ItemNum;
+            public readonly int m_ItemProb;
+
+            public PrizeItem(int itemId, int itemNum, int itemProb)
+            {
+                m_ItemId = itemId;
+                m_ItemNum = itemNum;
+                m_ItemProb = itemProb;
+            }
+        }
+
+        // One list per hero, in slot order. Read through GetPrizeItems.
+        private List<List<PrizeItem>> m_PrizeItems;
+
         public bool CollectDataFromDBC(DBC_Row node)
         {
             {
@@ -91,7 +114,8 @@
             }
 
             // Must run after all twelve lists are read, because it passes them, together with
-            // m_HeroNum, to build the combined lists.
+            // m_HeroNum, to build the combined lists and groups them into the prize items of
+            // each hero.
             AdjustGrowData();
 
             return true;
@@ -151,6 +175,18 @@
             // index.
             table.Records.Add(bytes);
         }
+        /// <summary>
+        /// Returns the prize items of one hero, counted from 0. The list is empty when the slot
+        /// has no items or the index is outside the heroes of this row.
+        /// </summary>
+        public List<PrizeItem> GetPrizeItems(int heroIndex)
+        {
+            if (heroIndex < 0 || heroIndex >= m_PrizeItems.Count)
+            {
+                return new List<PrizeItem>();
+            }
+            return m_PrizeItems[heroIndex];
+        }
         public int GetId()
         {
             return m_AwardId;
@@ -215,6 +251,38 @@
                 m_ItemNumList_1, m_ItemNumList_2, m_ItemNumList_3, m_ItemNumList_4);
             DBCUtil.ExtractValues(m_ItemProbs, m_HeroNum,
                 m_ItemProbList_1, m_ItemProbList_2, m_ItemProbList_3, m_ItemProbList_4);
+
+            // Cleared first, so that loading the same object again does not add to the old items.
+            m_PrizeItems.Clear();
+            AddPrizeItems(m_ItemIdList_1, m_ItemNumList_1, m_ItemProbList_1);
+            AddPrizeItems(m_ItemIdList_2, m_ItemNumList_2, m_ItemProbList_2);
+            AddPrizeItems(m_ItemIdList_3, m_ItemNumList_3, m_ItemProbList_3);
+            AddPrizeItems(m_ItemIdList_4, m_ItemNumList_4, m_ItemProbList_4);
+        }
+
+        private void AddPrizeItems(List<int> ids, List<int> nums, List<int> probs)
+        {
+            // Slots beyond the hero count are not used.
+            if (m_PrizeItems.Count >= m_HeroNum)
+            {
+                return;
+            }
+
+            // The ids decide how many items there are. A slot without ids still adds its empty
+            // list, so that the later slots keep their index.
+            var items = new List<PrizeItem>();
+            int count = ids != null ? ids.Count : 0;
+            for (int i = 0; i < count; ++i)
+            {
+                items.Add(new PrizeItem(ids[i], ValueAt(nums, i), ValueAt(probs, i)));
+            }
+            m_PrizeItems.Add(items);
+        }
+
+        // A value missing from a short or absent column counts as 0.
+        private static int ValueAt(List<int> values, int index)
+        {
+            return values != null && index < values.Count ? values[index] : 0;
         }
 
         public ExpeditionPrizeConfig()
@@ -222,6 +290,7 @@
             m_ItemIds = new List<List<int>>();
             m_ItemNums = new List<List<int>>();
             m_ItemProbs = new List<List<int>>();
+            m_PrizeItems = new List<List<PrizeItem>>();
         }
     }
 }
